The combo box test only ever taps the last of its three rows, and it only taps outside above the list. A mistake in how a tap position maps to a row index for the first or middle row would go unnoticed, and so would a list that stays open after a tap below it. Cover every row band and a tap below the list.

The existing ComboBox test builds a ListHolder that draws the box each GUI pass. The button rect sits at y 100–140, and the list rect starts at y 200 with three items. It checks that the open window is (100, 200, 200, 120), which means 40 per row. A tap at y 300 then yields index 2, and a tap at y 150, above the list, closes it without a callback. That exercises one row and one side of the window. The row index is derived from the tap's offset below the list top, and a single sample at the bottom row cannot tell a correct mapping from one that is off at row 0 or row 1. Nothing covers a tap below the drawn window either. The list rect handed to View is 400 high, so a tap at y 340 lies inside that rect but outside the 120-high window the box actually shows. That is the case where clamping to the wrong rect would select a row that does not exist.

I'll add a separate Fact rather than stretching the current one, so the existing row-2 and above-the-list checks stay exactly as they are. Each case needs the same steps: reopen with Show, collect what the callback receives, let a GUI pass run, then tap. So I'll put a small static helper next to ListHolder. It takes the Game, the holder and a y, and returns the list the callback filled. It uses Show, game.Run with "wait 0.1" and a tap line, as the current test already does. Each case then gets a fresh list, so one case cannot leak into the next.

Here are the expected values, using the 40-per-row layout the existing assertion pins down. Row 0 spans y 200–240, so a tap at y 220 should give { 0 } and SelectionIndex 0. Row 1 spans 240–280, so a tap at 260 should give { 1 } and SelectionIndex 1. A tap at 340 falls 20 below the window bottom at 320, so the callback list should stay empty. I use band middles rather than edges because the file never states whether a boundary like 240 belongs to the upper or lower row, and the test should not fix that by accident.

After each tap I also check that game.Show() no longer contains "window", the same way the current test confirms the list closed. I leave out any claim about SelectionIndex after the outside tap. Whether Show itself resets the selection is probably internal to ComboBox and is not something these rules tests should assert. As in the current test, the holder is created first and given one "wait 0.1" before the first Show, so the first OnGUI pass has run.

No existing check changes or loosens. The header comment already names ComboBox hit testing, and it still holds that every test but PingPong creates a Game, so neither needs rewording. The helper is private to the test class and nothing outside depends on it.

@@ -102,6 +102,16 @@
 		void OnGUI() { Box.View(new Rect(100, 100, 200, 40), new Rect(100, 200, 200, 400), Items, false); }
 	}
 
+	/// <summary>
+	/// Opens the list, lets a GUI pass lay it out, taps at (150, y) and returns what the callback got.
+	/// </summary>
+	static List<int> TapOpenList(Game game, ListHolder holder, int y) {
+		List<int> chosen = new List<int>();
+		holder.Box.Show(i => chosen.Add(i));
+		game.Run("wait 0.1", "tap 150 " + y);
+		return chosen;
+	}
+
 	[Fact]
 	public void ComboBoxReportsTheTappedRowAndClosesOnATapOutside() {
 		using Game game = new Game();
@@ -124,4 +134,21 @@
 		Assert.DoesNotContain("window", game.Show());
 		Assert.Single(chosen);
 	}
+
+	[Fact]
+	public void ComboBoxMapsEachRowBandAndIgnoresATapBelowTheList() {
+		using Game game = new Game();
+		ListHolder holder = new GameObject("List").AddComponent<ListHolder>();
+		game.Run("wait 0.1");
+		// Row 0 spans 200–240 and row 1 spans 240–280, so taps at their middles pick "A" then "B".
+		Assert.Equal(new[] { 0 }, TapOpenList(game, holder, 220));
+		Assert.Equal(0, holder.Box.SelectionIndex);
+		Assert.DoesNotContain("window", game.Show());
+		Assert.Equal(new[] { 1 }, TapOpenList(game, holder, 260));
+		Assert.Equal(1, holder.Box.SelectionIndex);
+		Assert.DoesNotContain("window", game.Show());
+		// y 340 is inside the 400-high list rect but below the 120-high window, so nothing is chosen.
+		Assert.Empty(TapOpenList(game, holder, 340));
+		Assert.DoesNotContain("window", game.Show());
+	}
 }
